The documentation generator spells out two pieces of work twice. The model pages and the module header each set up and render a Scriban template with the same sequence of steps, and the Markdown and HTML type links each carry their own copy of the code that adds generic parameters after a link. A fix to either piece has to be made in two places, and it is easy to miss one. Each rule should live in one place. Generated pages, link text and the functions that templates can call must all stay exactly as they are.

There are two separate duplications here, and both concern what this generator is for: turning a model or module into template output, and turning a type into a link. The first is the rendering sequence. ExportType fills a ScriptObject, imports ModelTemplate with a renamer that keeps member names, creates a context, fetches a template and renders it. concatAllGeneratedFiles does the same after setting its module variable. Only the variables and the template name differ.

The second is in the link helpers. mdTypeLink and htmlTypeLink build different base links, but from there on they are identical: if GenericParameters is not null, render each parameter with the same helper, join the results with a comma and a space, and wrap them in angle brackets. The only difference in that block is which helper it recurses into. If someone changes the separator or the brackets in one and forgets the other, the two link styles drift apart without any compile error.

For rendering, I want one private static method that takes the template name and the prepared ScriptObject and returns the string. The callers keep ownership of their variables, since that is the part that really differs: one sets attributes, possibly to null, and the other sets module. The order of operations stays as it is today, with variables set first, then the import of the link helpers, then the context, the template lookup and the render. That order matters a little, because an import after the assignments would win over a variable of the same name, and I don't want to alter that even if no such clash probably exists.

For the links, the shared method takes the finished base link, the type, and a function that turns one parameter into a link. Passing the function keeps the recursion in the right style: the Markdown helper hands over a lambda calling mdTypeLink with the same origin, and the HTML helper does the same with htmlTypeLink. I considered a single link method with a flag for the format, but the two differ in how they build the URL as well as the text, so a flag would only push two unrelated bodies into one method.

Where that second method lives is the one real trap. The obvious home is ModelTemplate, next to its two callers, but that class is exactly what gets imported into the template's variables under its member names. A public helper there would become something templates can call, and a private one would rest on how Scriban treats non-public members. Placing it on DocumentationGenerator avoids the question: a nested class can reach the private static members of its enclosing class, and the set of functions exposed to templates stays as it is. I want a short comment saying so, because otherwise someone will be tempted to move it inside.

Take a type with path Shop.List and one generic parameter, Shop.Order, where the Markdown URLs come out as #shop-list and #shop-order. Today mdTypeLink starts with [Shop.List](#shop-list), finds a non-null parameter collection, and returns [Shop.List](#shop-list)<[Shop.Order](#shop-order)>. With the shared method the base link is the same string, the lambda yields [Shop.Order](#shop-order), and the wrapping gives the same result. With a second parameter, both versions put a comma and a space between the two links.

The HTML side behaves the same way. For a type with a null GenericParameters and a URL of /modules/Shop/Order.html, the result today is just the anchor element with Shop.Order as its text; the shared method returns the base link untouched in that case. A collection that is present but empty is the odd one: today it produces a bare <> after the link, because the check is only for null. I keep that check as it is, since suppressing the empty brackets would change output and is a different decision. The literal angle brackets around HTML parameters stay for the same reason.

Nested generics need no special care. The lambda calls the full link helper, which in turn goes through the shared method for its own parameters, so a parameter that is itself generic expands to any depth just as it does now. The origin is captured by the lambda, so every level still compares modules against the page's own type, not against the enclosing generic.

Nothing changes for callers. Model.cs uses GeneratorName and the constructor taking a module and a config, and neither is involved. Both new methods are private, and the signatures of mdTypeLink and htmlTypeLink have to stay put, because templates probably call them by those names.

A test should pin the link strings rather than the structure: for each helper, a type without parameters, one with two parameters to fix the separator, and one whose parameter is itself generic. For the rendering side, comparing an exported model page and the module header text before and after is the useful check, since both have to match to the character.

@@ -46,6 +46,17 @@
             return filepath + model.Name;
         }
 
+        // Renders a template with the given variables, plus the link helpers of ModelTemplate
+        // under their own names.
+        private static string renderDocTemplate(string templateName, ScriptObject local)
+        {
+            local.Import(typeof(ModelTemplate), renamer: (member) => member.Name);
+
+            var context = Generator.CreateTemplateContext(local);
+            var template = Generator.GetTemplate(templateName);
+            return template.Render(context);
+        }
+
         public override void ExportType(Type model)
         {
             // Never export Test/ models
@@ -61,12 +72,8 @@
             local["model"] = model;
             // Non-entity models get null here, which the template reads as an unset variable.
             local["attributes"] = (model as EntityType)?.Attributes.Values;
-            local.Import(typeof(ModelTemplate), renamer: (member) => member.Name);
 
-            var context = Generator.CreateTemplateContext(local);
-
-            var template = Generator.GetTemplate("Documentation/ModelDocumentation.md.sbn");
-            var content = template.Render(context);
+            var content = renderDocTemplate("Documentation/ModelDocumentation.md.sbn", local);
 
             var doc_path = GetDocPath(model);
             var filepath = System.IO.Path.Combine(RootDir, doc_path.UrlString + ".md");
@@ -83,10 +90,7 @@
             var local = new ScriptObject();
             local["module"] = Module;
 
-            local.Import(typeof(ModelTemplate), renamer: (member) => member.Name);
-            var context = Generator.CreateTemplateContext(local);
-            var template = Generator.GetTemplate("Documentation/ModuleHeader.md.sbn");
-            var content = template.Render(context);
+            var content = renderDocTemplate("Documentation/ModuleHeader.md.sbn", local);
             content += "\n";
             var readmePath = System.IO.Path.Combine(Module.Filepath, "README.md");
             if (System.IO.File.Exists(readmePath)) {
@@ -99,6 +103,19 @@
             }
 
             return content;
+        }
+
+        // Appends the links of the type's generic parameters, if it has any, to the link of the
+        // type itself. Kept outside ModelTemplate because that class is imported into templates.
+        private static string withGenericParameters(string link, Type type, Func<Type, string> linkParameter)
+        {
+            if (type.GenericParameters == null)
+            {
+                return link;
+            }
+
+            var generic_params = from p in type.GenericParameters select linkParameter(p);
+            return link + "<" + String.Join(", ", generic_params) + ">";
         }
 
         public class ModelTemplate : ScriptObject
@@ -118,14 +135,7 @@
                 }
 
                 var txt = $"[{type.Path}]({url})";
-
-                if (type.GenericParameters != null) {
-                    var generic_params = from p in type.GenericParameters select mdTypeLink(origin, p);
-                    var joined_params = String.Join(", ", generic_params);
-                    txt = txt + "<" + joined_params + ">";
-                }
-
-                return txt;
+                return DocumentationGenerator.withGenericParameters(txt, type, (p) => mdTypeLink(origin, p));
             }
 
             public static string htmlTypeLink(Type origin, Type type)
@@ -137,14 +147,7 @@
                 var url = "/modules/" + module_doc_path.UrlString + ".html";
 
                 var txt = $"<a :href=\"$withBase('{url}')\">{type.Path}</a>";
-
-                if (type.GenericParameters != null) {
-                    var generic_params = from p in type.GenericParameters select htmlTypeLink(origin, p);
-                    var joined_params = String.Join(", ", generic_params);
-                    txt = txt + "<" + joined_params + ">";
-                }
-
-                return txt;
+                return DocumentationGenerator.withGenericParameters(txt, type, (p) => htmlTypeLink(origin, p));
             }
 
         }
